The schedules tab gets confused when several things happen at once. A pull-to-refresh made while a load is already running starts a second load. Whichever load finishes first hides the spinner and stops the refresh indicator, and whichever finishes last decides what the list shows. When two toggles are saved close together, the first save to finish hides the spinner while the other is still running. A failed save shows an alert, but the row keeps showing the value the service rejected. Loads and saves should never overlap in harmful ways, and a failed save should put the list back to the stored state.

OnTabAppearing is async void and has no notion of being in progress. The tab calls it when it appears. The refresh command calls it again after setting _isDragDownRefresh and SchedulesNeedUpdating. Nothing stops a second call while the first is still awaiting UserSchedules. Each call clears and refills Items in one synchronous stretch after its await, so the items are not interleaved. The trouble is in the ordering and the shared state. The first call to finish sets LoadingSpinner.IsVisible to false, MyListView.IsRefreshing to false and _isDragDownRefresh to false, even though the other request has not come back yet. And if the older request returns last, its list replaces the fresher one.

The two save methods share the spinner in the same loose way. Each one shows it before calling the service and hides it as soon as its own response arrives. Suppose the user flips two schedule toggles quickly. The first save to return hides the spinner while the second is still in flight, so the screen looks idle when it is not. A load and a save fight over the spinner in the same way, because both write the same flag unconditionally.

The third gap is what a failed save leaves behind. The ScheduleViewModel calls SaveScheduleState and SavePetModeState with the state the user just chose. When the response is null or IsError, the page shows "Changes not saved!" and stops there. The row still shows the new state, although the service never stored it. The user has no way to see the real state except to leave the tab or pull to refresh by hand.

I want to handle all three together because they have one cause: the page runs overlapping operations with nothing that knows how many are running. My plan is a small amount of bookkeeping in the page. _isLoading and _reloadRequested stop loads from overlapping. _busyCount drives the spinner. _pendingSaves and _resyncAfterSaves decide when a failed save triggers a reload. BeginBusy and EndBusy replace the direct writes to LoadingSpinner.IsVisible in the loading and saving paths. EndBusy hides the spinner only when the count comes back to zero. A drag refresh calls BeginBusy(false), so it still counts as running work but keeps the list view's own indicator instead of the spinner. This keeps the rule from the _isDragDownRefresh comment.

For loads I do not queue every request. If OnTabAppearing is entered while _isLoading is true, it only sets _reloadRequested and returns. When the running load finishes, it clears _isLoading, calls EndBusy and then checks the flag. If another load was asked for, it calls OnTabAppearing once more and returns without touching IsRefreshing or _isDragDownRefresh. The follow-up load owns the refresh indicator and clears it when it finishes. So a pull-to-refresh made during a tab-appearing load keeps its indicator until the fresh data is in. Only one extra load ever runs, however many requests arrive in the meantime. The early-return path never calls BeginBusy, so the busy count stays balanced. base.OnTabAppearing() still runs on every entry, which matches what the refresh command already does today.

I considered cancelling the older request instead, or wrapping the body in a loop with try/finally. UserSchedules takes no cancellation token, so cancelling is not possible here. Wrapping the body would mean moving the whole load into a separate method for no gain in behaviour. The re-entrant call reuses the method as it stands, and the list-building code stays as it is. A thrown exception still propagates exactly as it does now. I am deliberately not adding error handling around the load.

For saves, both public methods keep their signatures, because ScheduleViewModel calls them with the same arguments as today. Each method increments _pendingSaves and calls BeginBusy(true) at the start, then awaits the service as before. The response handling that both methods repeat moves into one FinishSave helper. It decrements the counter, calls EndBusy, shows the same alert text for a null or error response, and marks _resyncAfterSaves. Once no save is pending and a failure has been seen, it sets SchedulesNeedUpdating and calls OnTabAppearing. That is the same pair of steps the refresh command uses, so the reload goes through the load guard like any other request.

I wait until no save is pending before reloading for a reason. If one toggle fails while another save is still on its way, reloading at once could fetch state from before the second save is stored. That row would then flip back, even though its save may succeed a moment later. Deferring the reload to the last finishing save avoids this. The alert is awaited before the check, so a save that starts while the alert is open simply becomes the one that triggers the reload. FinishSave needs Task, so the file gains a using for System.Threading.Tasks.

Take one toggle switched from off to on whose save returns IsError. Today the spinner goes away, the alert appears, and the row stays on while the service holds off. With the change, the busy count goes from 1 to 0 and hides the spinner, the alert appears, and _resyncAfterSaves is set. _pendingSaves is 0, so a reload starts. The rebuilt ScheduleViewModel comes from the service's data, so the row probably shows off again. This assumes the view model's constructor takes the activation state from the API model without saving it again, which still has to be checked.

Take a second case: two toggles flipped, where the first save returns after one second and the second after three. Today the spinner disappears at one second. With the change, _busyCount goes from 2 to 1 at one second, so the spinner stays, and it goes to 0 at three seconds, when the spinner hides. If the first of the two failed, the alert shows at one second. The reload waits until the second save finishes, and then it shows both stored values.

There are edge cases. A follow-up load after a failed first load can show the "Unable to load schedules" alert a second time. That matches today's behaviour for each request, and I leave it. EndBusy never lets the count go below zero. If a save is running during a drag refresh, the spinner stays visible, which is correct because work is still in progress. The empty-state label logic and the clearing of Items on success are untouched.

Some comments become false and need updating: the file header's description of the save methods, and the SavePetModeState comment about the shared pattern. The comment about nulls and IsError moves into the shared helper. The _isDragDownRefresh comment says OnTabAppearing clears the flag when it finishes. That still holds, because the last load in a chain is the one that clears it.

A test should pin down several things. A pull-to-refresh during a tab load leaves IsRefreshing true until the second load completes. The spinner stays visible until the last of two overlapping saves returns. A failed save followed by a successful one triggers exactly one reload, and that reload comes after both have returned. A failed save triggers a reload of the list, and the rows it rebuilds come from the service's data rather than from the state the save tried to store.

@@ -4,10 +4,13 @@
  * that also gets a reference to this page. The add toolbar item opens ChooseTemplate and tapping a
  * row opens ScheduleSettings. A flag blocks repeated navigation pushes until this page appears
  * again. The two public save methods send state changes through the service and alert the user if
- * the save fails.
+ * the save fails. After a failed save the list is reloaded once no other save is running, so each
+ * row shows the state the service holds. Loads never overlap: a request made during a load runs
+ * after it, and the loading spinner stays up while any load or save is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +44,26 @@
         bool _addButtonActive = false;
         bool _itemTappedActive = false;
 
+        /// <summary>
+        /// True while OnTabAppearing is loading. A request that arrives meanwhile only sets
+        /// _reloadRequested, and the running load starts one more load when it ends.
+        /// </summary>
+        bool _isLoading = false;
+        bool _reloadRequested = false;
+
+        /// <summary>
+        /// Number of loads and saves still running. The loading spinner is hidden only when this
+        /// drops back to zero.
+        /// </summary>
+        int _busyCount = 0;
+
+        /// <summary>
+        /// Number of saves still waiting for the service, and whether a finished save failed.
+        /// The list is reloaded when the last pending save finishes after a failure.
+        /// </summary>
+        int _pendingSaves = 0;
+        bool _resyncAfterSaves = false;
+
         public SchedulesPage()
         {
             InitializeComponent();
@@ -65,8 +88,18 @@
         {
             base.OnTabAppearing();
 
-            if (!_isDragDownRefresh)
-                LoadingSpinner.IsVisible = true;
+            // Only one load runs at a time. A request made during a load is remembered and run
+            // after it, so an older response cannot replace a newer one or stop the refresh
+            // indicator early.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+            _reloadRequested = false;
+            BeginBusy(!_isDragDownRefresh);
 
             // Retrieve all the user schedules from the schedule service
             List<API.Models.MyModlet.ViewModels.ScheduleViewModel> list = await AppService.ScheduleService.UserSchedules();
@@ -95,9 +128,19 @@
             else
                 NoSchedulesLabel.IsVisible = false;
 
-            LoadingSpinner.IsVisible = false;
+            _isLoading = false;
+            EndBusy();
+
+            if (_reloadRequested)
+            {
+                // Another load was asked for while this one ran. Run it now and leave the
+                // refresh indicator and flag for that load to clear.
+                OnTabAppearing();
+                return;
+            }
+
             // Reached on both the success path and the failure path, so the pull-to-refresh
-            // indicator always stops.
+            // indicator always stops once the last requested load is done.
             MyListView.IsRefreshing = false;
 
             _isDragDownRefresh = false;
@@ -149,10 +192,59 @@
             ((ListView)sender).SelectedItem = null;
         }
 
+        /// <summary>
+        /// Counts one more running operation, and shows the spinner if asked to.
+        /// </summary>
+        void BeginBusy(bool showSpinner)
+        {
+            _busyCount++;
+            if (showSpinner)
+                LoadingSpinner.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Counts one operation as finished. The spinner is hidden once nothing is running.
+        /// </summary>
+        void EndBusy()
+        {
+            if (_busyCount > 0)
+                _busyCount--;
+
+            if (_busyCount == 0)
+                LoadingSpinner.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shared end of both save methods: alerts on failure and reloads the list once the last
+        /// pending save has finished after a failure.
+        /// </summary>
+        async Task FinishSave(API.Models.Common.Errors.APIError response)
+        {
+            _pendingSaves--;
+            EndBusy();
+
+            // Null from an exception, or from the service itself, gets the same alert as IsError.
+            if (response == null || response.IsError)
+            {
+                _resyncAfterSaves = true;
+                await DisplayAlert("Error", "Changes not saved!", "OK");
+            }
+
+            // The failed row still shows the value the user picked. Reloading while another save
+            // is waiting could fetch the state from before that save, so wait for the last one.
+            if (_pendingSaves == 0 && _resyncAfterSaves)
+            {
+                _resyncAfterSaves = false;
+                AppService.ScheduleService.SchedulesNeedUpdating = true;
+                OnTabAppearing();
+            }
+        }
+
         // Update Schedule State
         public async void SaveScheduleState(int scheduleId, bool isOn)
         {
-            LoadingSpinner.IsVisible = true;
+            _pendingSaves++;
+            BeginBusy(true);
 
             // Stays null if the service call throws. That case is reported as unsaved, the same as
             // a returned error.
@@ -166,21 +258,17 @@
                 Console.WriteLine("Error -- SchedulesPage -- " + e.Message);
             }
 
-            LoadingSpinner.IsVisible = false;
-
-            // Null from an exception, or from the service itself, gets the same alert as IsError.
-            if (response == null || response.IsError)
-            {
-                await DisplayAlert("Error", "Changes not saved!", "OK");
-            }
+            await FinishSave(response);
         }
 
         // Update Pet Mode State
         public async void SavePetModeState(int scheduleId, API.Models.MyModlet.ViewModels.PetModeViewModel petModeState)
         {
-            // Uses the same pattern as SaveScheduleState: the spinner is shown during the call,
-            // exceptions are only logged, and a null or error response triggers the alert.
-            LoadingSpinner.IsVisible = true;
+            // Uses the same pattern as SaveScheduleState: the call counts as running work for
+            // the spinner, exceptions are only logged, and a null or error response triggers
+            // the alert and a reload of the list.
+            _pendingSaves++;
+            BeginBusy(true);
 
             API.Models.Common.Errors.APIError response = null;
             try
@@ -192,12 +280,7 @@
                 Console.WriteLine("Error -- SchedulesPage -- " + e.Message);
             }
 
-            LoadingSpinner.IsVisible = false;
-
-            if (response == null || response.IsError)
-            {
-                await DisplayAlert("Error", "Changes not saved!", "OK");
-            }
+            await FinishSave(response);
         }
 
     }
